On the diagnosis form, the read-only description of the selected MKB code sits in a small box with scroll bars. A long classifier name does not fit, so the user has to scroll a few lines at a time to check that the right code was picked. Let the user read the whole description at once by resting the mouse on that box, broken into lines of comfortable width and shown long enough to read. It should match the box both for a loaded diagnosis and after the code is changed or cleared, and nothing should pop up when there is no description.

MKBDescDbcTextBox is set to 328 by 53 pixels with scroll bars in both directions. At the usual form font that is probably two or three visible lines of roughly fifty characters. Classifier names can be much longer than that, and the box offers no other way to see the rest than scrolling. The user mainly looks at this text to confirm a choice, so having to scroll gets in the way of the one thing the box is for.

The obvious alternative is a taller box, but that means moving the layout around and still guessing a height that suits the longest name. A separate window for the text would be a lot of machinery for something that is only read. A tool tip over the box costs no space and changes no data. It also works the same whether the diagnosis is being edited or only viewed, because it only repeats what the box already displays.

The next question is when to set the tip. The code box's edit handler ends with MKBDescDbcTextBox.RefreshData(), so setting it there would be tempting. That handler runs only when the user edits the code, though, and a diagnosis opened with a stored description would then have no tip. I therefore use the TextChanged event of the description box. Loading, choosing another code and clearing the code should all end in a change of the box's text, so one subscription covers them all, and the handler for the code box can stay as it is.

This relies on DbcTextBox raising TextChanged when its binding writes the text. That is standard behaviour for a Windows Forms text box, and DbcTextBox probably derives from one, given its ScrollBars property. It is still worth checking once by opening a saved diagnosis and hovering over the box before touching the code.

ToolTip does not break text at a readable width by itself; a long caption becomes one line that can run across most of the screen. I add a small WrapToolTipText method that joins words into lines of at most 70 characters and breaks only between words. It splits on any whitespace, so line breaks or double spaces inside a stored description become ordinary single spaces in the tip. The box itself still shows the text exactly as stored, because the method works on a copy.

Take a description of ten words of nine letters each, which is 99 characters with the spaces. Today it appears only in the box, partly hidden behind the scroll bars. With the tip, seven words fill the first line to 69 characters; an eighth would make 79, which is over 70, so it starts the second line, and that line ends at 29 characters. A short description such as "Острый бронхит" has 14 characters and gives a one-line tip identical to the box.

An empty description needs no special branch. With empty text or only whitespace the split yields no words, the method returns an empty string, and SetToolTip treats an empty caption as no tip for that control. So clearing the code also removes the old tip once the box's text is emptied. At the other end, a single word longer than 70 characters is put on a line of its own and left whole, which is better than cutting a medical term in the middle.

The default display time for a tool tip is five seconds, too short for several lines of diagnosis text. I set AutoPopDelay to 30000 milliseconds, which stays below the limit of 32767 that the underlying Windows control handles reliably. The delay before the tip appears keeps its default, so moving the mouse across the form does not become noisy.

The form already declares a components container, but InitializeComponent starts directly with the labels and never creates one there. I create the container first and pass it to the ToolTip constructor, so that the tip belongs to the form's components and is released with them; the form's Dispose override is the natural place for that. The constructor call new CdaDgnNorviNexForm() used by the document module keeps working, since the form gains no parameter and no public member. The comment at the top of the file also gets a sentence on the tip, because it describes how the description box behaves.

A test should pin down the wrapping at its boundary: a line of exactly 70 characters stays whole, and one more character in its last word moves that word down. Empty text should give an empty result, and an overlong word should neither be split nor leave a blank line in front of it. On the form itself, I would check that the tip follows the box after a load, after a second code is chosen and after the code is cleared.

@@ -4,7 +4,8 @@
  * binds the three controls to their attributes. When the code box reports an edit, the handler
  * either clears the description for an empty code or copies the name of the chosen EHR_RUS_MKB308
  * entry into it. It then refreshes the read-only box, which in this form changes only through that
- * handler.
+ * handler. A tool tip over that box shows the whole description, broken into lines at word
+ * boundaries, and follows every change of the box's text.
  */
 using AKUZ.Entities;
 using EHR.Client;
@@ -16,6 +17,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AKUZ.Client
@@ -25,7 +27,13 @@
 	/// </summary>
 	public class CdaDgnNorviNexForm : AKUZDataForm
 	{
+		/// <summary>
+		/// Longest line, in characters, of the tool tip with the MKB description.
+		/// </summary>
+		private const int MaxToolTipLineLength = 70;
+
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip mkbDescToolTip;
 		private DbcTextBox ClinicalDiagnosisDbcTextBox;
 		private DbcTextBox MKBDescDbcTextBox;
 		private System.Windows.Forms.Label ClinicalDiagnosisLabel;
@@ -79,6 +87,46 @@
 			this.MKBDescDbcTextBox.RefreshData();
 		}
 
+		/// <summary>
+		/// Keeps the tool tip equal to the displayed description, whether the text comes from loading
+		/// or from an edit of the code. An empty text removes the tool tip.
+		/// </summary>
+		private void MKBDescDbcTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.mkbDescToolTip.SetToolTip(this.MKBDescDbcTextBox,
+				WrapToolTipText(this.MKBDescDbcTextBox.Text));
+		}
+
+		/// <summary>
+		/// Breaks the text between words into lines of at most MaxToolTipLineLength characters.
+		/// A longer single word stays whole on its own line.
+		/// </summary>
+		private static string WrapToolTipText(string text)
+		{
+			var result = new StringBuilder();
+			int lineLength = 0;
+			// A null separator array splits on any whitespace.
+			foreach (string word in text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (lineLength > 0)
+				{
+					if (lineLength + 1 + word.Length > MaxToolTipLineLength)
+					{
+						result.Append(Environment.NewLine);
+						lineLength = 0;
+					}
+					else
+					{
+						result.Append(' ');
+						lineLength++;
+					}
+				}
+				result.Append(word);
+				lineLength += word.Length;
+			}
+			return result.ToString();
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -99,6 +147,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.mkbDescToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.ClinicalDiagnosisLabel = new System.Windows.Forms.Label();
 			this.MKBCodeLabel = new System.Windows.Forms.Label();
 			this.ClinicalDiagnosisDbcTextBox = new PriteTra.UI.DbcTextBox();
@@ -145,6 +195,11 @@
 			this.MKBDescDbcTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.MKBDescDbcTextBox.Size = new System.Drawing.Size(328, 53);
 			this.MKBDescDbcTextBox.TabIndex = 2;
+			this.MKBDescDbcTextBox.TextChanged += new EventHandler(MKBDescDbcTextBox_TextChanged);
+			// 
+			// mkbDescToolTip
+			// 
+			this.mkbDescToolTip.AutoPopDelay = 30000;
 			// 
             // mkbCodeLinkBox2
             //
